Reading a single quality-control record always returns every transaction and every measurement, even when the request's key also names a transaction order number, or a transaction and a measurement order number. Callers who want one line have to download and search the whole record. A single read should return the header with only the requested transaction, and only the requested measurement when one is named. An order number that matches nothing should give an error result rather than the full record. Reads by number alone stay as they are. Creating, updating and fully expanded listing must keep returning whole records, each looked up by its own number.

The single read resolves its key with GetParam and gets back an object that can carry three values: the record number, a transaction order number and a measurement order number. GetInternalById then uses only QualityControlNumber, for FisYukle. From there it loops over every transaction and, inside that, over every measurement. The more precise parts of the key are accepted and silently dropped, which is the whole cause of the problem.

Dropping them is worse than refusing them, because the response looks like a success. Suppose KK1 holds transactions with SIRANO 1, 2 and 3, and the key resolves to number KK1 and transaction 2. Today the caller receives all three transactions. If the key names transaction 9, which does not exist, the caller still receives all three, with nothing to say that the request made no sense. I want the first case to return the header with transaction 2 alone, and the second to return an error.

I keep the return type as it is. A narrowed read still yields a QualityControl with its header filled, and the nested lists simply hold one entry. The alternative is a separate method returning a bare transaction or measurement, but that needs new result shapes and new controller actions. The controller already passes the outcome of GetInternalById straight into an OK response, so the same shape with fewer rows needs no work there.

The danger is that GetInternalById is not only the public single read. PostInternal and PutInternal finish by calling it, and the fully expanded listing calls it for each row. The comment in PostInternal says plainly that the key comes through GetParam and that Id matters only when no recognised "dto" parameter is present. If I made GetInternalById narrow its result and left those callers alone, a "dto" carrying an order number would also trim the record returned after a save. So the inner callers need a route that asks for a whole record by number.

That leads to a split. GetInternalById becomes the thin public entry that resolves the parameter, and a private ReadRecord does the COM work for whatever parameter it is handed. A small ReadWholeRecord builds a parameter holding only the number and passes it on. With both order numbers unset, no filter applies. I prefer this to a boolean on the reading method, because each call site then says what it wants.

For saves this makes the reload follow the number that was just saved. PostInternal still sets Id from the COM object and PutInternal still sets it from the payload or keeps the old one, so anything that looks at Id afterwards sees the same value. The difference appears only when a "dto" names something else, or when the number itself contains the separator on which Id is split. In both situations the old reload could fetch the wrong record, and fetching by the saved number is what a caller expects.

The listing gains more. It currently runs Parallel.ForEach, but each iteration takes a lock, assigns the shared Id, and performs the entire reload before letting go. The reloads therefore already run one at a time, and the threads only add a second lock and a FindIndex search to put the result back. The lock exists because the key travels through Id. Once the number is an argument that reason disappears, so a plain indexed loop does the same job and writes each record back to its own position.

I keep the listing's fallback exactly: when a reload gives no result or no Data, the row stays in its flat database form. The listing also stops overwriting Id as a side effect, which is harmless at worst. With a "dto" present, the old loop would have resolved every row to that one key, whereas now each row is fetched by its own KaliteKontrolNo. Since nothing else here needs System.Threading.Tasks once the parallel loop goes, I expect that import to go too, while System.Linq remains.

Inside the read, I separate transactions and measurements into two helpers so that each filter sits beside the list it affects. The match compares the ToString of SIRANO or OlcumSiraNo with the string in the parameter, so a key part of "2" finds the value 2. It takes the first match and stops, which is also the rule deletion follows, so that reading and deleting with one key should address the same line. Fetching by index stays necessary, since OlcumGetir needs the position of the transaction within the record and not its SIRANO.

A measurement order number without a transaction order number is ambiguous, because the measurement is looked up inside one transaction. I leave that case alone: the measurement filter is active only when both values are present, and the read otherwise returns every measurement as today. An empty string counts as absent for either part. This keeps a plain number, or a key with blank trailing parts, on the unfiltered path.

For a miss I throw inside the helpers, and the catch in ReadRecord turns that into the usual NetopenAPI error result. The texts say whether the transaction or the measurement was not found, so "KK1" with transaction 2 and measurement 7 fails on the measurement if transaction 2 exists without a 7. No partly filled record escapes, since the successful result is built only after both helpers finish. A record without any transactions also gives the transaction error when one is requested.

The unfiltered path has one detail worth preserving. The present code assigns QualityControlTransactionList and QualityControlMeasurementList only when the count is above zero, leaving the model's own initial value otherwise. I collect into a local list and assign it only if it holds something, which gives the same outcome: three transactions still give a list of three, and zero still leaves the property untouched. GetParam also stays outside the try in GetInternalById, so an exception from it still reaches the caller as it does now.

How the textual key is divided is not settled in the read itself. Id is split and handed to SetParam, which probably maps the parts to number, transaction and measurement in that order, and I should confirm that before relying on a key such as "KK1;2". I should also check whether any client sends a longer key to the single read while depending on the full record coming back. That client would notice the narrowing, which is the intended difference.

Tests should pin the narrowing and its limits. With a record of three transactions, a number-only key returns three, a key for transaction 2 returns that one with all its measurements, and adding a measurement number returns one of each. Unknown order numbers must give an unsuccessful result. Creating and updating with a "dto" that names a transaction should still return the whole saved record, and a fully expanded listing should return its rows in database order, each with its own number and all its transactions.

@@ -4,7 +4,7 @@
  * KaliteKontrol object from Auth.NKernel for Auth.NSirket, loads or fills it, saves or reads it,
  * and disposes it in its finally block. Delete and single reads find their target through
  * GetParam, which prefers the "dto" parameter and otherwise splits Id. Post and Put set Id and
- * then call GetInternalById, so callers get the record as it was reloaded after saving. Every
+ * then call ReadWholeRecord, so callers get the record as it was reloaded after saving. Every
  * method catches exceptions and returns them as NetopenAPI error results.
  */
 using NetOpenX.Rest.Core;
@@ -19,7 +19,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Dorlevel
 {
@@ -147,7 +146,7 @@
 
         /// <summary>
         /// Lists records from the database and does not use the COM object. When full expansion is
-        /// requested, each row is replaced by the complete record that GetInternalById returns.
+        /// requested, each row is replaced by the complete record that ReadWholeRecord returns.
         /// </summary>
         public TSelectData<QualityControl> GetInternal()
         {
@@ -185,32 +184,15 @@
                         }
                         if (Query.qpm.IsExpandLevelFull)
                         {
-                            object locker = new object();
-                            // GetInternalById reads the shared Id through GetParam, so setting Id
-                            // and making the call happen together under the lock. This makes the
-                            // per-row reloads run one after another.
-                            Parallel.ForEach(xfaturalar, x =>
+                            // Each row is reloaded by its own number, one after another.
+                            for (int i = 0; i < xfaturalar.Count; i++)
                             {
-                                TResult<QualityControl> faturaJson;
-                                lock (locker)
-                                {
-                                    Id = x.KaliteKontrolNo;
-                                    faturaJson = GetInternalById();
-                                }
+                                var faturaJson = ReadWholeRecord(xfaturalar[i].KaliteKontrolNo);
                                 // When the reload gives no result or no Data, the row keeps its
                                 // flat database version.
                                 if (faturaJson.isAssigned() && faturaJson.Data.isAssigned())
-                                {
-                                    lock (locker)
-                                    {
-                                        // The row is found again by KaliteKontrolNo, and the list
-                                        // is written under the lock because several threads update
-                                        // it.
-                                        var updatedxfaturaIndex = xfaturalar.FindIndex(i => i.KaliteKontrolNo == x.KaliteKontrolNo);
-                                        xfaturalar[updatedxfaturaIndex] = faturaJson.Data;
-                                    }
-                                }
-                            });
+                                    xfaturalar[i] = faturaJson.Data;
+                            }
                         }
                     }
 
@@ -232,15 +214,92 @@
         }
 
         /// <summary>
-        /// Builds the full tree. The header is copied from the loaded COM object, then each
-        /// transaction i is copied, and then each measurement j of that transaction, fetched with
-        /// OlcumGetir(i, j).
+        /// Reads the record that the parameter names. A transaction order number narrows the
+        /// result to that transaction, and a measurement order number beside it narrows the
+        /// transaction to that measurement. An order number without a match is an error.
         /// </summary>
         public TResult<QualityControl> GetInternalById()
         {
-            // The parameter is resolved before the try block, so any exception from GetParam is
+            // The parameter is resolved outside any try block, so an exception from GetParam is
             // not turned into an error result here.
-            var qcp = GetParam();
+            return ReadRecord(GetParam());
+        }
+
+        /// <summary>
+        /// Reads the record with the given number and all its transactions and measurements,
+        /// whatever the "dto" parameter or Id hold.
+        /// </summary>
+        private TResult<QualityControl> ReadWholeRecord(string kaliteKontrolNo)
+        {
+            return ReadRecord(new QualityControlParam { QualityControlNumber = kaliteKontrolNo });
+        }
+
+        /// <summary>
+        /// Copies the requested transaction, or every transaction when none is requested. The list
+        /// is assigned only when it has entries, otherwise it keeps the model's initial value.
+        /// </summary>
+        private void ReadTransactions(NetOpenX50.KaliteKontrol kkt, QualityControl xfatura, QualityControlParam qcp)
+        {
+            bool tekHareket = !string.IsNullOrEmpty(qcp.QualityControlTransactionOrderNo);
+            var hareketler = new List<QualityControlTransaction>();
+
+            for (int i = 0; i < kkt.HareketCount(); i++)
+            {
+                NetOpenX50.KaliteKontrolHareket klt = kkt.HareketGetir(i);
+                if (tekHareket && klt.SIRANO.ToString() != qcp.QualityControlTransactionOrderNo)
+                    continue;
+
+                QualityControlTransaction xft = new QualityControlTransaction();
+                xft.ToJson(klt);
+                ReadMeasurements(kkt, i, xft, qcp);
+                hareketler.Add(xft);
+
+                // As in DeleteInternal, a requested order number means the first match only.
+                if (tekHareket)
+                    break;
+            }
+
+            if (hareketler.Count > 0)
+                xfatura.QualityControlTransactionList = hareketler;
+            else if (tekHareket)
+                throw new Exception("Okuma işlemi başarısız: İşlem Sıra No bulunamadı");
+        }
+
+        /// <summary>
+        /// Does the same for the measurements of the transaction at hareketIndex. A measurement
+        /// order number counts only together with a transaction order number.
+        /// </summary>
+        private void ReadMeasurements(NetOpenX50.KaliteKontrol kkt, int hareketIndex, QualityControlTransaction xft, QualityControlParam qcp)
+        {
+            bool tekOlcum = !string.IsNullOrEmpty(qcp.QualityControlTransactionOrderNo)
+                && !string.IsNullOrEmpty(qcp.QualityControlMeasurementOrderNo);
+            var olcumler = new List<QualityControlMeasurement>();
+
+            for (int j = 0; j < kkt.OlcumCount(hareketIndex); j++)
+            {
+                NetOpenX50.KaliteKontrolOlcum klo = kkt.OlcumGetir(hareketIndex, j);
+                if (tekOlcum && klo.OlcumSiraNo.ToString() != qcp.QualityControlMeasurementOrderNo)
+                    continue;
+
+                QualityControlMeasurement xfi = new QualityControlMeasurement();
+                xfi.ToJson(klo);
+                olcumler.Add(xfi);
+
+                if (tekOlcum)
+                    break;
+            }
+
+            if (olcumler.Count > 0)
+                xft.QualityControlMeasurementList = olcumler;
+            else if (tekOlcum)
+                throw new Exception("Okuma işlemi başarısız: Ölçüm Sıra No bulunamadı");
+        }
+
+        /// <summary>
+        /// Loads the record into a new COM object and copies the header and the requested lines.
+        /// </summary>
+        private TResult<QualityControl> ReadRecord(QualityControlParam qcp)
+        {
             NetOpenX50.KaliteKontrol kkt = null;
             QualityControl xfatura = new QualityControl();
 
@@ -249,33 +308,7 @@
                 kkt = Auth.NKernel.yeniKaliteKontrol(Auth.NSirket);
                 kkt.FisYukle(qcp.QualityControlNumber);
                 xfatura.ToJson(kkt);
-                if (kkt.HareketCount() > 0)
-                {
-                    // The lists are assigned only when the count is above zero. For a record with
-                    // no transactions or no measurements, they keep whatever value the model's
-                    // constructor gives them.
-                    xfatura.QualityControlTransactionList = new List<QualityControlTransaction>();
-                    for (int i = 0; i < kkt.HareketCount(); i++)
-                    {
-                        NetOpenX50.KaliteKontrolHareket klt = kkt.HareketGetir(i);
-                        QualityControlTransaction xft = new QualityControlTransaction();
-                        xft.ToJson(klt);
-                        xfatura.QualityControlTransactionList.Add(xft);
-
-                        if (kkt.OlcumCount(i) > 0)
-                        {
-                            xft.QualityControlMeasurementList = new List<QualityControlMeasurement>();
-
-                            for (int j = 0; j < kkt.OlcumCount(i); j++)
-                            {
-                                NetOpenX50.KaliteKontrolOlcum klo = kkt.OlcumGetir(i, j);
-                                QualityControlMeasurement xfi = new QualityControlMeasurement();
-                                xfi.ToJson(klo);
-                                xft.QualityControlMeasurementList.Add(xfi);
-                            }
-                        }
-                    }
-                }
+                ReadTransactions(kkt, xfatura, qcp);
                 return new TResult<QualityControl>(xfatura, Query.qpm);
             }
             catch (Exception ex)
@@ -290,7 +323,7 @@
 
         /// <summary>
         /// Fills a new COM object from Data and saves it. On success, the number held by the object
-        /// after saving becomes Id, and the record is reloaded through GetInternalById.
+        /// after saving becomes Id, and the record is reloaded through ReadWholeRecord.
         /// </summary>
         public TResult<QualityControl> PostInternal()
         {
@@ -305,9 +338,9 @@
                 if (sonuc)
                 {
                     Id = XkttKKar.KaliteKontrolNo;
-                    // GetInternalById resolves its key through GetParam, so Id is used here only
-                    // when the "dto" parameter is absent or of an unrecognised type.
-                    return GetInternalById();
+                    // The reload goes by the saved number, so a "dto" parameter cannot redirect or
+                    // narrow it.
+                    return ReadWholeRecord(Id);
                 }
                 else
                 {
@@ -377,7 +410,7 @@
                     // If the payload carries a number, the reload uses it. For example, with Id
                     // "KK1" and a null Data.KaliteKontrolNo, the reload uses "KK1".
                     Id = Data.KaliteKontrolNo ?? Id;
-                    return GetInternalById();
+                    return ReadWholeRecord(Id);
                 }
                 else
                 {
